The tests for the unhandled-error box and for printing only look at box captions. A box that says the wrong thing, or says nothing, still passes as long as its title is right. When a print or connect step unexpectedly opens a box, the failure shows only titles, so you cannot tell what the box said. The tests should record what each box says as well as its caption. They should check that the unhandled-error box names the exception that caused it, and that two exceptions in a row give two boxes, each naming its own exception.

The helper Boxes runs an action on the test thread while a WinForms timer ticks every 100 ms. On each tick it picks every modal form in Application.OpenForms, adds that form's Text to a list and sets DialogResult to No so the box closes. The result is a List<string> of captions. Jobs and the Connect test both assert that this list is empty. The unhandled-error test asserts it equals a one-element array holding "Warning - Unhandled Error".

The weakness is that the caption is the only thing the timer keeps. The body of the box is thrown away before anyone can look at it. For the unhandled-error test this means the check is really "some box titled Warning - Unhandled Error appeared". A handler that shows an empty box, or the message of the wrong exception, passes just as well. Take OnThreadException(new InvalidOperationException("broken")). Today it yields the list ["Warning - Unhandled Error"] and the test is satisfied whatever the box says.

The same gap hurts the empty-list checks. If a print step opens a box in Jobs, or Connect opens one in the start test, Assert.Empty fails. The failure message then lists only captions. The useful part, probably an error text from the printer path or the recorder, is gone by the time the assertion runs, because the timer has already closed the box.

So I want the timer to keep both things it can see when it finds a box: the caption and the text of everything on the box. The place to collect that text is inside the tick handler, before DialogResult is set. Once the box is closed it leaves Application.OpenForms, so the timer can no longer reach it and the text is lost. I will give the collected data a small type of its own, a nested Box with Caption and Text fields. Its ToString gives "caption: text", so xUnit's collection failure messages show the whole box without any extra work at the call sites.

I considered keeping Boxes as a caption-only wrapper and adding a second helper next to it. That leaves two helpers that differ only in how much they throw away. Both empty checks would stay on the poorer one unless I rewrote them anyway. Instead, Boxes itself returns List<Box>. Jobs and the Connect test keep calling Assert.Empty(Boxes(...)) unchanged. They check exactly what they checked before, and a failure now also shows each box's text. Boxes is private to this test class, so changing its return type affects nobody else. The unhandled-error test is the one caller that compared against strings, and I rewrite it anyway.

For the text I walk the box's controls recursively and join every non-empty Text with a newline. A helper TextOf does this, placed with the other small helpers. I do not assume the box is a MessageBox with one label. The boxes the timer sees are Forms in Application.OpenForms, so they are probably custom forms. The message could sit in a label, a read-only text box or a nested panel. A depth-first walk covers all of those. It also picks up the button texts, which does no harm to Contains checks. Empty texts are filtered out so blank spacers do not add stray newlines.

The unhandled-error test becomes sharper without losing anything. Assert.Single on the result keeps the "exactly one box" part of the old array comparison. Assert.Equal on the caption keeps the title check. Assert.Contains("broken", box.Text) is new. The caption string now appears in several places, so I make it a constant, ErrorCaption, next to Spool. This assumes the handler puts the exception message somewhere on the box. That is the point of an error box, and I expect it holds, but the new assertion is exactly what pins it down.

I also add a case for two exceptions raised back to back in one action. OnThreadException runs the handler synchronously. The handler presumably shows its box modally, so the second call only starts after the timer has answered the first box. The expected result is two boxes, both titled ErrorCaption, in order. The first should contain the first message and not the second, and the second the other way round. That catches a handler that caches or reuses the last message, and one that shows a single box for both. I use two distinctive tokens, "alpha-fault" and "beta-fault", as messages. Ordinary words could turn up in a stack trace or type name. These exceptions are never thrown, so their stack traces are empty, and neither token can leak into the other box by accident.

An edge case is timing. The timer reads the box on its first tick after the box opens. By then the modal loop is running and the controls exist, so TextOf sees the real content. Setting DialogResult closes the box before the next tick 100 ms later, so one box is not recorded twice. That was already true of the caption list. Another edge case is a box that opens and closes on its own between ticks. It was never recorded before either, so nothing changes there.

Nothing outside this test class changes. The static constructor still calls UnhandledExceptionHandler.Init once. Jobs still waits 600 ms and checks the spool file names. The label serial checks are untouched. The class comment says the unhandled-error box is covered, so I extend it to say that its caption and what it says are both checked.

For a concrete before and after, take the existing error test. Under the present lines Boxes gives ["Warning - Unhandled Error"] and the body is never examined. Under the new lines Boxes gives one Box whose Caption is "Warning - Unhandled Error". Its Text is the box's control texts joined by newlines, which the test requires to include "broken". For the new case, the two calls give a two-element list. Comparing the captions against { ErrorCaption, ErrorCaption } checks the count and the titles. The per-box Contains and DoesNotContain checks tie each box to its own exception.

@@ -11,12 +11,14 @@
 
 namespace Tests
 {
-    // The start, the label printing and the unhandled-error box, on the test display (run-tests gives one), with
-    // the recorder, Bubble and printer stand-ins (stubs/start).
+    // The start, the label printing and the unhandled-error box (its caption and what it says), on the test display
+    // (run-tests gives one), with the recorder, Bubble and printer stand-ins (stubs/start).
     [Collection("Recorder stand-in")]
     public class MainFormTests
     {
         static readonly string Spool = Environment.GetEnvironmentVariable("ZEBRA_SPOOL");
+
+        const string ErrorCaption = "Warning - Unhandled Error";
 
         static MainFormTests()
         {
@@ -24,27 +26,40 @@
             UnhandledExceptionHandler.UnhandledExceptionHandler.Init("SudarHost");
         }
 
+        /// <summary>A modal box as the timer found it: its caption and the text of everything on it.</summary>
+        sealed class Box
+        {
+            public string Caption;
+            public string Text;
+
+            public override string ToString()
+            {
+                return Caption + ": " + Text;
+            }
+        }
+
         /// <summary>
         /// Runs action on this thread while a WinForms timer answers each box it opens with No (which also ends
-        /// a print retry loop); gives the boxes' captions.
+        /// a print retry loop); gives the boxes with their captions and texts, read before each is answered, so a
+        /// failing check shows what they said.
         /// </summary>
-        static List<string> Boxes(Action action)
+        static List<Box> Boxes(Action action)
         {
-            List<string> captions = new List<string>();
+            List<Box> boxes = new List<Box>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        captions.Add(box.Text);
+                        boxes.Add(new Box { Caption = box.Text, Text = TextOf(box) });
                         box.DialogResult = DialogResult.No;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return captions;
+            return boxes;
         }
 
         /// <summary>The print jobs that reach the spool from action, oldest first: the stubs' loop moves each one there.</summary>
@@ -62,6 +77,13 @@
         static string Serial(string job, string type)
         {
             return Regex.Matches(job, "QA," + type + @"(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Single();
+        }
+
+        /// <summary>The non-empty texts of every control on control, depth first, one a line.</summary>
+        static string TextOf(Control control)
+        {
+            return string.Join(Environment.NewLine, control.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text, TextOf(c) }).Where(t => t.Length > 0));
         }
 
         [Fact]
@@ -108,7 +130,24 @@
         [Fact]
         public void AnExceptionOnTheUiThreadShowsTheUnhandledErrorBox()
         {
-            Assert.Equal(new[] { "Warning - Unhandled Error" }, Boxes(() => Application.OnThreadException(new InvalidOperationException("broken"))));
+            Box box = Assert.Single(Boxes(() => Application.OnThreadException(new InvalidOperationException("broken"))));
+            Assert.Equal(ErrorCaption, box.Caption);
+            Assert.Contains("broken", box.Text);
+        }
+
+        [Fact]
+        public void EachExceptionOnTheUiThreadGetsItsOwnBoxSayingWhatWentWrong()
+        {
+            List<Box> boxes = Boxes(() =>
+            {
+                Application.OnThreadException(new InvalidOperationException("alpha-fault"));
+                Application.OnThreadException(new ArgumentException("beta-fault"));
+            });
+            Assert.Equal(new[] { ErrorCaption, ErrorCaption }, boxes.Select(b => b.Caption));
+            Assert.Contains("alpha-fault", boxes[0].Text);
+            Assert.DoesNotContain("beta-fault", boxes[0].Text);
+            Assert.Contains("beta-fault", boxes[1].Text);
+            Assert.DoesNotContain("alpha-fault", boxes[1].Text);
         }
     }
 }
